When one employee's schedule is pushed to a single device, IClocking terminals get the wrong zone data. The push to every device expands the employee's zone into the three consecutive slots plus a trailing 1 that IClocking expects. The single-device push, used when an employee's time zone changes, sends only the bare zone number. The same employee and zone can therefore end up with different schedules depending on which path updated the terminal. Both paths should send IClocking devices the same expanded slots, and should keep giving device restriction zones precedence as they do today.

There are two ways to push an employee's access schedule to terminals. SetUserSchedule walks every device in `_acTrack.Devs.AllDevices`. SetUserScheduleInDevice handles one device and is called once per affected device when a terminal command changes an employee's zone. Both first build an ArrayList of zone numbers and then hand it to the device. That list-building step is where they differ.

In SetUserSchedule, when no restriction zone is set, an IClocking device does not receive `objATZ.NumberTimeZones` directly. It receives `tzStart = NumberTimeZones * 3 - 2`, `tzStart + 1`, `tzStart + 2` and then a literal 1. The comment there explains why: IClocking uses three consecutive zone slots per schedule, followed by a fixed 1. SetUserScheduleInDevice has no such branch. Its else path always does `userSchedules.Add(objATZ.NumberTimeZones)`, whatever the device type.

Take an employee whose zone has NumberTimeZones = 2 and an IClocking device with no restriction zone. The all-devices push builds the list 4, 5, 6, 1. The single-device push builds the list 2. IClocking is not one of the types named in the long type checks further down, so it probably reaches `dc.SetUserTZ(enrollNumber, userSchedules)` and receives the whole list. After a zone change through the single-device path, the terminal holds slot 2 instead of slots 4–6. That is probably a different schedule, or no configured one at all. For NumberTimeZones = 1 the lists are 1, 2, 3, 1 against 1, which agree only in their first element.

I could copy the IClocking branch into SetUserScheduleInDevice, but then the restriction check, the three sentinel values and the expansion would live in two places, and this divergence shows what two copies allow. The better fix is to move the zone-list construction into one private helper and have both methods call it. The helper takes the DeviceConnection and returns a fresh ArrayList. It looks up the first device restriction zone, and if one is set it returns that zone's NumberTimeZones as a single element. Otherwise it returns the employee's zone, expanded for IClocking and as one number for everything else. With one builder, both pushes produce the same list for the same device and employee zone.

The two callers load the employee's zone differently. SetUserSchedule loads it once before the loop and reuses it for every device, and its comment says so. I want to keep that. SetUserScheduleInDevice loads the employee zone only when no restriction is set. So the helper takes the zone id together with an optional already-loaded AccessTimeZone. When the caller passes one, the helper uses it. When the caller passes null, the helper loads the id on demand, and only in the branch that needs it. The single-device path therefore does not gain an extra load when a restriction zone wins. The restriction zone always goes into its own AccessTimeZone object, so a zone passed in by the caller is never overwritten. The old loop relied on the same rule, and its comment moves into the helper with slightly adjusted wording.

The helper creates the list itself, so the shared `userSchedules` in SetUserSchedule and the `Clear()` call that guarded it against leftovers from the previous device are no longer needed. Each device now gets its own list from the helper. The `DeviceRestrictTimezone` locals in both methods also become unnecessary. So does the method-level `objATZ` in SetUserScheduleInDevice, because that method now passes null and lets the helper load the zone. These locals are private to the methods, so removing them affects nothing outside. Callers see the same signatures: `SetUserSchedule(inbioDeviceSched, items)` and `SetUserScheduleInDevice(newTimezone, idEmployee, deviceID)` compile and return the same types.

Restriction zones behave exactly as before in both paths. The sentinel check is the same three comparisons against "0", "-1" and the all-zero GUID string. A restriction zone is still sent as one number and not expanded, even for IClocking. This matches the current behaviour of SetUserSchedule, which documents it explicitly. With restriction zone number 3 on an IClocking device, both pushes send the list 3, now and after the change. I am deliberately not extending the expansion to restriction zones. That would change what the all-devices push sends today, which is outside this task.

For every non-IClocking device, both paths keep sending a single-element list with the employee's or the restriction zone's number. The full-record branch reads `userSchedules[0]` and turns 1 into 255. It sees the same first element it sees today, so SetCompleteUserInfo gets the same schedule value.

For an IClocking device through the single-device path, the visible change is that SetUserTZ now receives four numbers instead of one. This is the intended outcome. It is the same list the all-devices push has been sending to that device type, so the device side is probably already able to accept it.

The ordering and side effects around the list stay where they are. InitSDK, the connection check, EnableDevice(false/true), UpdateDeviceLastCommunication in SetUserSchedule and the retval handling all come after the list is built and are unaffected. The restriction lookup still happens once per enabled time-zone device, before the connection check, as it does now. So a disconnected device still costs one lookup and still marks retval false in the same way.

Tests should pin down a few cases. An IClocking device with no restriction and NumberTimeZones = 2 gets 4, 5, 6, 1 from both SetUserSchedule and SetUserScheduleInDevice. The same device with a restriction zone gets only that zone's single number. A non-IClocking device gets the single employee zone number from both paths. In a loop with a restricted device followed by an unrestricted one, the unrestricted device still receives the employee's zone and not the restriction zone. That last case is the one that sharing objATZ across iterations used to risk.

I also update the SetUserScheduleInDevice summary to say that its zone list is built the same way as in the all-devices push. The IClocking explanation moves into the helper's documentation, so neither method's comments describe logic they no longer contain.

@@ -23,6 +23,54 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? String.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the zone list sent to one device for an employee. A device-level restriction
+        /// zone takes precedence over the employee's zone; the three sentinel values compared
+        /// here mean no restriction is set. IClocking takes three consecutive zone slots per
+        /// schedule, followed by a fixed 1. For NumberTimeZones = 1 this gives 1, 2, 3, 1; for 2
+        /// it gives 4, 5, 6, 1. A restriction zone is returned as a single number and is not
+        /// expanded. When employeeTimeZone is null, idTimezone is loaded only if it is needed.
+        /// </summary>
+        private ArrayList BuildUserSchedules(DeviceConnections.DeviceConnection dc, String idTimezone, AccessTimeZone employeeTimeZone)
+        {
+            ArrayList userSchedules = new ArrayList();
+            DeviceRestrictTimezone objDevRestrictTz = new DeviceRestrictTimezone();
+
+            String idDevRestTZ = objDevRestrictTz.GetFirstDeviceRestrictTimezone(dc.IdDevice);
+
+            if (idDevRestTZ != "0" && idDevRestTZ != "-1" && idDevRestTZ != "00000000-0000-0000-0000-000000000000")
+            {
+                // The restriction zone is loaded into its own object so that a zone passed in by
+                // the caller keeps the employee's zone for later devices.
+                AccessTimeZone objDevRestATZ = new AccessTimeZone();
+                objDevRestATZ.LoadAccessTimeZone(idDevRestTZ);
+                userSchedules.Add(objDevRestATZ.NumberTimeZones);
+            }
+            else
+            {
+                if (employeeTimeZone == null)
+                {
+                    employeeTimeZone = new AccessTimeZone();
+                    employeeTimeZone.LoadAccessTimeZone(idTimezone);
+                }
+
+                if (dc.TimeTrackDeviceType == DeviceConnections.DeviceConnection.TimeTrackDevicesType.IClocking)
+                {
+                    int tzStart = employeeTimeZone.NumberTimeZones * 3 - 2;
+                    userSchedules.Add(tzStart);
+                    userSchedules.Add(tzStart + 1);
+                    userSchedules.Add(tzStart + 2);
+                    userSchedules.Add(1);
+                }
+                else
+                {
+                    userSchedules.Add(employeeTimeZone.NumberTimeZones);
+                }
+            }
+
+            return userSchedules;
         }
 
         private void RegisterEmployeeMoviment(Employees objEmp, int enrollNumber, DateTime movimentDate,
@@ -374,14 +422,12 @@
         /// <summary>
         /// Pushes one employee's schedule to a single device. Returns true when the device is
         /// unknown, not a time-zone device or disabled, and false when it is not connected or the
-        /// upload fails.
+        /// upload fails. The zone list is built the same way as in SetUserSchedule, so IClocking
+        /// devices receive the expanded zone slots here too.
         /// </summary>
         private bool SetUserScheduleInDevice(String idTimezone, String idEmployee, String idDevice)
         {
-            ArrayList userSchedules = new ArrayList();
-            DeviceRestrictTimezone objDevRestrictTz = new DeviceRestrictTimezone();
             Visitors objVis = new Visitors();
-            AccessTimeZone objATZ = new AccessTimeZone();
             bool retval = true;
 
             if (_acTrack.Devs.AllDevices.ContainsKey(idDevice))
@@ -391,23 +437,8 @@
                 {
                     if (dc.Enable)
                     {
-                        userSchedules.Clear();
-
-                        String idDevRestTZ = objDevRestrictTz.GetFirstDeviceRestrictTimezone(dc.IdDevice);
-
-                        // A device-level restriction zone takes precedence over the employee's
-                        // zone. The three sentinel values compared here mean no restriction is
-                        // set.
-                        if (idDevRestTZ != "0" && idDevRestTZ != "-1" && idDevRestTZ != "00000000-0000-0000-0000-000000000000")
-                        {
-                           objATZ.LoadAccessTimeZone(idDevRestTZ);
-                           userSchedules.Add(objATZ.NumberTimeZones);
-                        }
-                        else
-                        {
-                            objATZ.LoadAccessTimeZone(idTimezone);
-                            userSchedules.Add(objATZ.NumberTimeZones);
-                        }
+                        // The employee's zone is loaded only when no restriction zone applies.
+                        ArrayList userSchedules = BuildUserSchedules(dc, idTimezone, null);
 
                         if (!(dc.TimeTrackDeviceType != DeviceConnections.DeviceConnection.TimeTrackDevicesType.Suprema &&
                             dc.TimeTrackDeviceType != DeviceConnections.DeviceConnection.TimeTrackDevicesType.Suprema_C3 &&
@@ -532,8 +563,6 @@
             List<String> notPresentDevices = new List<string>();
 
             Visitors objVis = new Visitors();
-            DeviceRestrictTimezone objDevRestrictTz = new DeviceRestrictTimezone();
-            ArrayList userSchedules = new ArrayList();
             AccessTimeZone objATZ = new AccessTimeZone();
 
             // The employee's zone is loaded once and reused for every device.
@@ -547,40 +576,9 @@
                 {
                     if (dc.Enable)
                     {
-                        // The list is shared across iterations, so it must be emptied for each
-                        // device.
-                        userSchedules.Clear();
-
-                        String idDevRestTZ = objDevRestrictTz.GetFirstDeviceRestrictTimezone(dc.IdDevice);
-
-                        if (idDevRestTZ != "0" && idDevRestTZ != "-1" && idDevRestTZ != "00000000-0000-0000-0000-000000000000")
-                        {
-                            // The restriction zone is loaded into its own object so that objATZ
-                            // keeps the employee's zone for the devices that come later in the
-                            // loop.
-                            AccessTimeZone objDevRestATZ = new AccessTimeZone();
-                            objDevRestATZ.LoadAccessTimeZone(idDevRestTZ);
-                            userSchedules.Add(objDevRestATZ.NumberTimeZones);
-                        }
-                        else
-                        {
-                            if (dc.TimeTrackDeviceType == DeviceConnections.DeviceConnection.TimeTrackDevicesType.IClocking)
-                            {
-                                // IClocking takes three consecutive zone slots per schedule,
-                                // followed by a fixed 1. For NumberTimeZones = 1 this sends 1, 2,
-                                // 3, 1; for 2 it sends 4, 5, 6, 1. A device restriction zone is
-                                // sent as a single number and is not expanded.
-                                int tzStart = objATZ.NumberTimeZones * 3 - 2;
-                                userSchedules.Add(tzStart);
-                                userSchedules.Add(tzStart + 1);
-                                userSchedules.Add(tzStart + 2);
-                                userSchedules.Add(1);
-                            }
-                            else
-                            {
-                                userSchedules.Add(objATZ.NumberTimeZones);
-                            }
-                        }
+                        // Each device gets its own list; objATZ is only read, so it keeps the
+                        // employee's zone for the devices that come later in the loop.
+                        ArrayList userSchedules = BuildUserSchedules(dc, idTimezone, objATZ);
 
                         if (!(dc.TimeTrackDeviceType != DeviceConnections.DeviceConnection.TimeTrackDevicesType.Suprema &&
                             dc.TimeTrackDeviceType != DeviceConnections.DeviceConnection.TimeTrackDevicesType.Suprema_C3 &&
